The user edit page only works for users who have exactly one role. A user with no row in the users-in-roles table cannot be opened at all: the page says "Invalid Credentials: Please try again" even though the user exists. Saving a role also goes wrong. For a user without a role row, the role change is silently dropped. For a user with several roles, the save fails after the email and approval changes are already stored.

Any existing user should open in the editor, with a notice when no role is assigned. Saving should leave the user with exactly the selected role.

On first load, Page_Load fills the role dropdown from aspnet_Roles. It then runs one query that joins aspnet_Membership, aspnet_Users, aspnet_UsersInRoles and aspnet_Roles with plain comma joins and WHERE conditions. Those are inner joins. The user must therefore have a membership row, a user row, at least one users-in-roles row, and a matching role row before anything comes back. The comment above the query admits this: a user with no role row returns no rows and falls into the "Invalid Credentials" branch. So the problem is known but treated as acceptable.

It isn't acceptable. A user with no role is exactly the kind of account an admin opens this page to fix. The membership API lets accounts exist without any role, and so does any role removal done elsewhere. Today the page answers such a user with "Invalid Credentials: Please try again", which points the admin at the wrong problem and gives no way forward from this page.

The save path has a matching gap. Submit_Click runs "UPDATE aspnet_UsersInRoles SET RoleId = ... WHERE UserId = ...". When the user has no row there, the update matches nothing. ExecuteQuery very likely still reports success, so the page redirects to Default.aspx as though the role had been saved, and nothing has changed. When the user has two role rows, the update tries to give both rows the same RoleId. The standard membership schema keys aspnet_UsersInRoles on (UserId, RoleId), so this probably fails with a duplicate key error. By then the first UPDATE to aspnet_Membership has already run, so the email and approval changes are saved and the role change is not. That is the partial save the Submit_Click summary warns about.

Take a user U with roles X and Y, where the admin leaves X selected. Today both rows would become (U, X), the statement fails, and the error text from the log is shown. With the new lines, the role save first deletes every row for U whose RoleId differs from X, which removes (U, Y). It then sees that (U, X) already exists and inserts nothing. U ends up with only X. If the admin picks a third role Z instead, both X and Y are deleted and (U, Z) is inserted.

For loading, I keep the same columns and turn the role side of the query into left outer joins. Membership and users stay inner-joined with an INNER JOIN ... ON. Those two rows define that the user exists, and a missing membership row should still land in the not-found branch. aspnet_UsersInRoles is LEFT OUTER joined on UserId, and aspnet_Roles is LEFT OUTER joined on RoleId. A user with no role now comes back as a single row whose RoleId and RoleName are DBNull. The "Invalid Credentials" branch is then reached only when there is no membership or user row for the id, which is the case that message can fairly describe. I leave its text alone because nothing asks to change it.

Take a user V with a membership row but no role row. Today the query returns zero rows, dr.Read() is false, and the admin sees "Invalid Credentials: Please try again". With the left joins, dr.Read() is true. Username, email, the login and activity dates, the lock state and the approval box all fill in as for any other user.

The dropdown needs care for such a user. dr["RoleName"].ToString() on DBNull gives an empty string. FindItemIndexByText would then return -1, and the selection would stay at whatever the bound list defaults to, probably the first role. A save would then assign that role without the admin ever being told the user had none. I considered inserting an empty "no role" item into UserType. However, UserType exposes FindItemIndexByText, so it is not a plain DropDownList, and I would rather not guess its item type.

Instead I check for DBNull before the lookup. In that case I set Master.ErrorMessageText to a notice that the user has no role and that saving will assign the selected role. That text property already carries the page's other error messages. The existing find-and-select logic stays as it is in the else branch, including the behaviour when a role name is not found.

For saving, I considered a plain DELETE of all the user's role rows followed by an INSERT. That needlessly removes and re-adds the row when the role has not changed. Instead I delete only the rows whose RoleId differs from the selected one and insert the selected pair only if it is not already there. An unchanged role then touches nothing, a user without a role row gets one, and a user with several rows is cut down to the selected role. That matches what the old UPDATE tried to do, which was to give every role row of the user the selected RoleId.

The delete and the insert must succeed or fail together. Otherwise a failed insert, for instance a RoleId that no longer exists in aspnet_Roles, would leave the user with no role at all. I don't know of a transaction API on Master.m_oDBCore and won't invent one. So I send the two statements as one batch through the same ExecuteQuery call, wrapped in SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION. With XACT_ABORT on, any runtime error in the batch rolls the whole transaction back and ends the batch. ExecuteQuery probably runs the text as a single command, so a multi-statement batch should pass through unchanged. The failure handling stays the same: on a false result the logged error is shown and the handler returns.

The email and approval UPDATE stays a separate first call. The summary comment on Submit_Click still holds in spirit: a failed role save still leaves the email and approval changes stored. I only reword it from "role update" to "role save", since the role step is no longer an update. The file's header comment says Submit writes everything with two UPDATEs and that the form is filled from membership, user and role rows. Both statements become false, so I rewrite them. I also rewrite the comment above the load query, which describes the inner-join behaviour I am removing. The multi-role note stays: several role rows still mean several result rows, and only the first one read drives the dropdown.

Some edge cases remain. A userId that matches no user still yields zero rows and the same not-found message. If the role list is empty, SelectedValue is probably empty, and the insert of an empty RoleId fails inside the transaction. The batch is rolled back and the error is shown, the same result as a failed update today. Values still go through SqlEscape exactly as before.

A test should cover several cases. Open a user with no role row and check that the form fills and the notice appears. Save that user and check that exactly one aspnet_UsersInRoles row exists with the selected RoleId. Save a user holding two roles, first with one of them selected and then with a third, and check that exactly one row remains each time. Check that saving an unchanged role leaves the existing row in place. Finally, check that a bad RoleId leaves the user's original role rows untouched.

@@ -1,7 +1,8 @@
 /*
  * An admin page for editing one user, picked by the userId request value. On first load it fills
- * the role dropdown from aspnet_Roles and the form from that user's membership, user and role
- * rows. Submit writes the email, approval flag and role back with two UPDATEs, then redirects to
+ * the role dropdown from aspnet_Roles and the form from that user's membership and user rows,
+ * plus the role row when there is one. Submit writes the email and approval flag back with an
+ * UPDATE, then replaces the user's role rows with the selected role, and redirects to
  * Default.aspx. Unlock goes through the Membership API instead of SQL. Every handler calls
  * Master.InitializeDB before touching the database.
  */
@@ -49,15 +50,16 @@
             // Closed before the variable is reused for the user query.
             dr.Close();
 
-            // Inner joins across four tables mean a user with no role row returns no rows and
-            // lands in the "Invalid Credentials" branch. If a user has several roles, only the
-            // first row read is used.
+            // Membership and user rows are required, so an unknown user returns no rows and
+            // lands in the "Invalid Credentials" branch. The role tables are outer joined, so a
+            // user with no role row still returns one row, with a null RoleId and RoleName. If a
+            // user has several roles, only the first row read is used.
             sql = string.Format("SELECT A.Email, B.Username, C.RoleId, D.RoleName, A.LastLoginDate, B.LastActivityDate, A.IsLockedOut, A.IsApproved, A.FailedPasswordAttemptCount " +
-                         " FROM aspnet_Membership A, aspnet_Users B, aspnet_UsersInRoles C, aspnet_Roles D " +
-                         "WHERE A.UserId = '{0}' AND " +
-                         "      A.UserId = B.UserId AND " +
-                         "      A.UserId = C.UserId AND " +
-                         "      C.RoleId = D.RoleId", SqlEscape(Request["userId"]));
+                         " FROM aspnet_Membership A " +
+                         "      INNER JOIN aspnet_Users B ON A.UserId = B.UserId " +
+                         "      LEFT OUTER JOIN aspnet_UsersInRoles C ON A.UserId = C.UserId " +
+                         "      LEFT OUTER JOIN aspnet_Roles D ON C.RoleId = D.RoleId " +
+                         "WHERE A.UserId = '{0}'", SqlEscape(Request["userId"]));
 
             dr = Master.m_oDBCore.ExecuteQueryGetSqlDataReader(sql);
             if (dr == null)
@@ -73,13 +75,22 @@
                     Username.Text = dr["Username"].ToString();
                     Email.Text = dr["Email"].ToString();
 
-                    // Get the index of the value and bind the dropdown
-                    int nSelectIndex = UserType.FindItemIndexByText(dr["RoleName"].ToString());
-                    // A role name not in the list gives -1, and the dropdown's selection is then
-                    // left unchanged.
-                    if (nSelectIndex > -1)
-                    {
-                        UserType.SelectedIndex = nSelectIndex;
+                    // A user with no role row has a null RoleName. The dropdown then keeps its
+                    // default selection, and the admin is told that saving assigns that role.
+                    if (dr["RoleName"] == DBNull.Value)
+                    {
+                        Master.ErrorMessageText = "This user is not assigned to a role. Saving will assign the selected role.";
+                    }
+                    else
+                    {
+                        // Get the index of the value and bind the dropdown
+                        int nSelectIndex = UserType.FindItemIndexByText(dr["RoleName"].ToString());
+                        // A role name not in the list gives -1, and the dropdown's selection is then
+                        // left unchanged.
+                        if (nSelectIndex > -1)
+                        {
+                            UserType.SelectedIndex = nSelectIndex;
+                        }
                     }
 
                     lblLastLoginDate.Text = dr["LastLoginDate"].ToString();
@@ -122,8 +133,8 @@
     }
 
     /// <summary>
-    /// The two updates run separately, so if the role update fails the email and approval changes
-    /// have already been saved.
+    /// The email and approval update and the role save run separately, so if the role save fails
+    /// the email and approval changes have already been saved.
     /// </summary>
     protected void Submit_Click(object sender, EventArgs e)
     {
@@ -145,10 +156,19 @@
             return;
         }
 
-        // Save new type
-        sql = string.Format("UPDATE aspnet_UsersInRoles " +
-                            "   SET RoleId = '{0}' " +
-                            " WHERE UserId = '{1}' ",
+        // Save new type: leave the user with exactly the selected role. Other role rows are
+        // deleted and the selected one is inserted when missing, so users with no role row or
+        // with several rows are handled too. XACT_ABORT rolls the whole batch back on any error,
+        // so a failed insert never leaves the user stripped of their roles.
+        sql = string.Format("SET XACT_ABORT ON; " +
+                            "BEGIN TRANSACTION; " +
+                            "DELETE FROM aspnet_UsersInRoles " +
+                            " WHERE UserId = '{1}' " +
+                            "   AND RoleId <> '{0}'; " +
+                            "IF NOT EXISTS (SELECT * FROM aspnet_UsersInRoles WHERE UserId = '{1}' AND RoleId = '{0}') " +
+                            "    INSERT INTO aspnet_UsersInRoles (UserId, RoleId) " +
+                            "    VALUES ('{1}', '{0}'); " +
+                            "COMMIT TRANSACTION; ",
                                 SqlEscape(UserType.SelectedValue.ToString()),
                                 SqlEscape(Request["userId"]));
 
